The SDK structures silently truncate text that does not fit their fixed-size buffers. If a concept code, series, client code, reference, lot number or date string is even one character too long, the native library quietly receives a shortened value. That can mean the wrong concept, the wrong client or a lookup that fails for no clear reason. Callers have no way to find this out before a call. Each structure should be able to report, ahead of the call, which text fields exceed their limits, the length each field has and the limit it has. Existing calls and the marshalled layouts must stay exactly as they are.

Four structures here are passed by reference to the native library: tDocumento, tLlaveDocto, tMovimiento and tSeriesCapas. Their text fields are marshalled with UnmanagedType.ByValTStr and a literal SizeConst such as 31, 12, 21, 24 or 61. The comments already spell out the consequence. The buffer includes the terminating null, so aCodConcepto keeps at most 30 characters and longer values are truncated. fBuscaDocumento's comment says the same about its key: concept code and series are cut to their fixed sizes before the call. Nothing reports this truncation. The marshaller cuts the string, the native side gets a valid but different value, and the int status code that comes back says nothing about it.

This is a real gap for an application that stamps documents. Take a concept code of "FACTURA-ELECTRONICA-NOMINA-2024-A", which is 33 characters. Today it goes into the 31-byte aCodConcepto buffer as "FACTURA-ELECTRONICA-NOMINA-202" plus a null. If a concept with that shorter code exists, the wrong one is used. If not, the library returns an error about a concept that the caller never asked for. A too-long aSerie, which keeps 11 characters, or an aReferencia, which keeps 20, behaves the same way.

What I want is a check the caller can run before the call. It should list each text field that would be cut, with its actual length and its limit, and return an empty string when everything fits. That matches how rError already reports: an empty string for the good case and readable text otherwise.

The limits are currently scattered literals inside the MarshalAs attributes. If I wrote a checker with its own copy of 30, 11, 23 and so on, the two sets of numbers could drift apart. The empty constantes class inside SDK is the obvious home for them. It exists, sits in a region titled Constantes, and nothing is in it yet. I give it public const ints for the distinct limits: kLongCodigo = 30, kLongSerie = 11, kLongFecha = 23, kLongReferencia = 20 and kLongTextoExtendido = 60. Each SizeConst then becomes the matching constant plus one. Attribute arguments accept constant expressions, and constantes is nested in SDK just like the structures, so constantes.kLongCodigo + 1 resolves inside the attribute. The numbers come out exactly as before: 31, 12, 24, 21 and 61. So Marshal.SizeOf, the field offsets and the Pack = 4 padding that the comments describe (aFolio at offset 44 in tLlaveDocto, 31 + 12 = 43 bytes for its arrays) stay the same. aSeries in tSeriesCapas also keeps 30 characters, and I give it kLongCodigo rather than a separate constant with an easily confused name next to kLongSerie.

I add one instance method, ValidaLongitudes, to each structure. It returns a string, checks every ByValTStr field against its constant, and returns "" when all of them fit. A method on a struct adds nothing to its marshalled form, because only instance fields are laid out, so the by-ref calls are unaffected. The shared logic goes into one private static helper on SDK, ValidaLongitud. It appends a line such as "aCodConcepto: 33 caracteres, máximo 30" to a StringBuilder when a value is longer than the limit, and separates entries with Environment.NewLine. Nested types can call a private static member of their enclosing class by its simple name, so each struct's method stays a short list of calls. The texts are in Spanish like the rest of the program's messages, and StringBuilder and Environment already come from the namespaces the file imports.

I considered checking inside wrappers around fAltaDocumento, fBuscaDocumento, fAltaMovimiento and fAltaMovimientoSeriesCapas and refusing to call the library when something is too long. That would change what today's callers get: a call that currently succeeds with a truncated value would start failing. It would also mean inventing a status code that the native library does not define. Throwing from the struct is wrong for the same reason. An opt-in method keeps every current call exactly as it is, and it lets the caller decide whether a cut reference is acceptable but a cut concept code is not.

Null strings are an edge case. A default tDocumento has null in every string field, and ByValTStr marshals null as an empty buffer, so the helper treats null as fitting. A value of exactly 30 characters in aCodConcepto fills the buffer up to the null and is not truncated, so the comparison has to be strictly greater than the limit. At 31 characters the check reports it. The boundary is Length > maximo, with maximo being the constant, not SizeConst.

The check counts characters, not bytes. Under a single-byte ANSI code page, which is probably what this program runs with given the accented Spanish text it passes around, the two are the same, and "Nóminas" takes seven bytes. Under a double-byte code page a character could take two bytes, and the check would under-report. I note this in the helper's comment rather than call into encoding APIs, because the file never deals with code pages and the structures themselves do not either.

Several comments need updating. The file header gets a sentence saying that each structure can report the fields it would truncate. The tDocumento summary says longer values are truncated; that stays true, but it now also points to ValidaLongitudes. The tLlaveDocto and tSeriesCapas comments about offsets and maximum lengths remain accurate, because the values behind the constants equal the old literals.

Here are two examples. Under the present lines, a tLlaveDocto with aCodConcepto "4" and aSerie "NOMINAQUINCENAL" (15 characters) reaches fBuscaDocumento with aSerie cut to "NOMINAQUINC", and the lookup probably fails with a not-found code. With the new lines, ValidaLongitudes on that key returns "aSerie: 15 caracteres, máximo 11" before any native call is made. A tMovimiento whose aCodProdSer is "P001" and whose other strings are null returns "", and it marshals exactly as it does today.

Callers elsewhere use SetCurrentDirectory, fAbreEmpresa, rError and fSetNombrePAQ. None of these change, and nothing they rely on is renamed. The constantes class stays public with the same name, so anything that might refer to it later still compiles.

A test should check several things. Marshal.SizeOf for each of the four structures must be the same before and after. Strings of exactly the limit length must produce "". One extra character must produce one line naming the field with its length and the limit. Two oversized fields in one tDocumento must produce two lines in field order. A struct left at its default values must produce "".

@@ -4,7 +4,8 @@
  * return an int status code, and rError or rError2 turn a nonzero code into text through fError.
  * Text comes back through caller-allocated StringBuilder buffers whose capacity is passed as the
  * length argument. The public static fields lError and lLicencia start at zero and can be read or
- * overwritten by any caller.
+ * overwritten by any caller. Each structure can also list, through ValidaLongitudes, the text
+ * fields that exceed their fixed-size buffers and that the marshaller would otherwise cut silently.
  */
 using System;
 using System.Data.Odbc;
@@ -147,7 +148,8 @@
         /// Pack = 4 aligns the doubles on 4-byte rather than 8-byte boundaries, so aTipoCambio sits
         /// at offset 12, right after aNumMoneda at offset 8. Each ByValTStr is an inline char array
         /// of SizeConst bytes that includes the terminating null, so aCodConcepto holds at most 30
-        /// characters and longer values are truncated.
+        /// characters and longer values are truncated silently unless the caller checks them first
+        /// with ValidaLongitudes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct tDocumento
@@ -159,17 +161,17 @@
             public Double aDescuentoDoc1;
             public Double aDescuentoDoc2;
             public Int32 aSistemaOrigen;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aCodConcepto;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 12)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongSerie + 1)]
             public string aSerie;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongFecha + 1)]
             public string aFecha;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aCodigoCteProv;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aCodigoAgente;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 21)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongReferencia + 1)]
             public string aReferencia;
             /// <summary>
             /// aAfecta is an Int32 here, while fAfectaDocto_Param takes a bool for its own flag.
@@ -178,6 +180,22 @@
             public Int32 aGasto1;
             public Int32 aGasto2;
             public Int32 aGasto3;
+
+            /// <summary>
+            /// Returns "" when every text field fits its fixed-size buffer; otherwise one line per
+            /// field that would be truncated, with its length and its limit.
+            /// </summary>
+            public string ValidaLongitudes()
+            {
+                StringBuilder errores = new StringBuilder();
+                ValidaLongitud(errores, "aCodConcepto", aCodConcepto, constantes.kLongCodigo);
+                ValidaLongitud(errores, "aSerie", aSerie, constantes.kLongSerie);
+                ValidaLongitud(errores, "aFecha", aFecha, constantes.kLongFecha);
+                ValidaLongitud(errores, "aCodigoCteProv", aCodigoCteProv, constantes.kLongCodigo);
+                ValidaLongitud(errores, "aCodigoAgente", aCodigoAgente, constantes.kLongCodigo);
+                ValidaLongitud(errores, "aReferencia", aReferencia, constantes.kLongReferencia);
+                return errores.ToString();
+            }
         };
 
         /// <summary>
@@ -187,11 +205,22 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct tLlaveDocto
         {
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aCodConcepto;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 12)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongSerie + 1)]
             public string aSerie;
             public Double aFolio;
+
+            /// <summary>
+            /// Returns "" when concept code and series fit; otherwise the fields that would be cut.
+            /// </summary>
+            public string ValidaLongitudes()
+            {
+                StringBuilder errores = new StringBuilder();
+                ValidaLongitud(errores, "aCodConcepto", aCodConcepto, constantes.kLongCodigo);
+                ValidaLongitud(errores, "aSerie", aSerie, constantes.kLongSerie);
+                return errores.ToString();
+            }
         };
 
         /// <summary>
@@ -205,14 +234,27 @@
             public Double aUnidades;
             public Double aPrecio;
             public Double aCosto;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aCodProdSer;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aCodAlmacen;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 21)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongReferencia + 1)]
             public string aReferencia;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aCodClasificacion;
+
+            /// <summary>
+            /// Returns "" when every text field fits; otherwise the fields that would be cut.
+            /// </summary>
+            public string ValidaLongitudes()
+            {
+                StringBuilder errores = new StringBuilder();
+                ValidaLongitud(errores, "aCodProdSer", aCodProdSer, constantes.kLongCodigo);
+                ValidaLongitud(errores, "aCodAlmacen", aCodAlmacen, constantes.kLongCodigo);
+                ValidaLongitud(errores, "aReferencia", aReferencia, constantes.kLongReferencia);
+                ValidaLongitud(errores, "aCodClasificacion", aCodClasificacion, constantes.kLongCodigo);
+                return errores.ToString();
+            }
         };
 
         /// <summary>
@@ -224,20 +266,36 @@
         {
             public Double aUnidades;
             public Double aTipoCambio;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongCodigo + 1)]
             public string aSeries;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongTextoExtendido + 1)]
             public string aPedimento;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongTextoExtendido + 1)]
             public string aAgencia;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongFecha + 1)]
             public string aFechaPedimento;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 61)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongTextoExtendido + 1)]
             public string aNumeroLote;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongFecha + 1)]
             public string aFechaFabricacion;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = constantes.kLongFecha + 1)]
             public string aFechaCaducidad;
+
+            /// <summary>
+            /// Returns "" when every text field fits; otherwise the fields that would be cut.
+            /// </summary>
+            public string ValidaLongitudes()
+            {
+                StringBuilder errores = new StringBuilder();
+                ValidaLongitud(errores, "aSeries", aSeries, constantes.kLongCodigo);
+                ValidaLongitud(errores, "aPedimento", aPedimento, constantes.kLongTextoExtendido);
+                ValidaLongitud(errores, "aAgencia", aAgencia, constantes.kLongTextoExtendido);
+                ValidaLongitud(errores, "aFechaPedimento", aFechaPedimento, constantes.kLongFecha);
+                ValidaLongitud(errores, "aNumeroLote", aNumeroLote, constantes.kLongTextoExtendido);
+                ValidaLongitud(errores, "aFechaFabricacion", aFechaFabricacion, constantes.kLongFecha);
+                ValidaLongitud(errores, "aFechaCaducidad", aFechaCaducidad, constantes.kLongFecha);
+                return errores.ToString();
+            }
         };
         #endregion
 
@@ -246,9 +304,34 @@
         #region Constantes
         public class constantes
         {
-
+            /// <summary>
+            /// Longest text, without the terminating null, that each fixed-size field of the
+            /// structures keeps; every ByValTStr SizeConst is the matching constant plus one.
+            /// </summary>
+            public const int kLongCodigo = 30;
+            public const int kLongSerie = 11;
+            public const int kLongFecha = 23;
+            public const int kLongReferencia = 20;
+            public const int kLongTextoExtendido = 60;
         }
         #endregion
+
+        /// <summary>
+        /// Appends a line naming campo when valor has more than maximo characters and would be cut
+        /// by the marshaller. A null valor marshals as an empty buffer and always fits. Characters
+        /// are counted, which equals bytes under a single-byte ANSI code page.
+        /// </summary>
+        private static void ValidaLongitud(StringBuilder errores, string campo, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                if (errores.Length > 0)
+                {
+                    errores.Append(Environment.NewLine);
+                }
+                errores.Append(campo + ": " + valor.Length + " caracteres, máximo " + maximo);
+            }
+        }
 
         /// <summary>
         /// For iError == 0 fError is never called and the empty 512-character buffer yields "", so
